The loading symbol always spins at the exact centre of the screen. The component exposes nine placement switches (LeftTop through RightBottom) and five margin values in the inspector, but nothing reads them, so choosing a corner or setting a margin has no visible effect.

Please make those settings work. When a placement switch is on, the symbol should sit in that corner or along that edge, kept away from it by the margins, and it should spin around its own middle. With no switch on, placement must stay exactly as it is today.

In OnGUI the size comes from myProportion, which is the smaller of the screen-to-image ratios. The symbol is drawn at one fifth of that size. Both draws use the same hard-coded rect, Screen.width / 2 - loadImage.width / 2 * myProportion / 5 and the matching height expression. The pivot is fixed at new Vector2(Screen.width/2, Screen.height/2). The public booleans LeftTop, MiddleTop, RightTop, LeftMiddle, Middle, RightMiddle, LeftBottom, MiddleBottom and RightBottom, and the ints marginOverall, marginLeft, marginRight, marginTop and marginBottom, appear nowhere in that drawing code. Their comments promise corner placement and a pixel gap from the corner, but the component ignores them, so anyone who ticks LeftTop still gets a centred spinner.

I split the placement into two independent axes. The left column flags (LeftTop, LeftMiddle, LeftBottom) mean "left" and the right column flags mean "right". The top row flags mean "top" and the bottom row flags mean "bottom". Any other combination leaves that axis centred. This reads the flag names as grid positions: LeftMiddle is left and vertically centred, MiddleTop is top and horizontally centred, and Middle alone is fully centred. The comment already says to pick only one flag. I still make conflicting choices deterministic: left wins over right and top wins over bottom, and I reword that comment to say so.

For a left placement x is marginOverall + marginLeft. For a right placement x is Screen.width - iconWidth - marginOverall - marginRight. The vertical axis works the same way with marginTop and marginBottom. marginOverall is added to the side-specific margin, which matches its name. I update the margin comment to state this, and to say that margins do not apply on a centred axis.

For a centred axis I keep the old expression character for character instead of using the simpler Screen.width / 2 - iconWidth / 2. The old form halves loadImage.width with integer division before scaling. For an odd image width, such as 65, that gives a slightly different offset, and the current centred rect must not move. For the same reason the pivot starts as the old integer Screen.width / 2, Screen.height / 2. Only on an axis that is actually placed does it move to iconRect.x + iconWidth / 2 (or the y equivalent), so the symbol spins in place rather than orbiting the screen centre.

I put the decisions in small private helpers next to OnGUI: four "placed" predicates and one placement function per axis. OnGUI then builds one Rect and uses it for both the background and the symbol. This also removes the duplicated rect expression, so the two draws cannot drift apart. A single combined switch statement over nine flags would be longer and would still need the two-axis logic for the margins.

Here is an example with a 64 pixel image on 720x1280. myProportion is 11.25 and the icon is 144 wide and high. With no flags set, the rect is at x = 360 - 32 * 11.25 / 5 = 288 and y = 640 - 72 = 568, with the pivot at (360, 640). That matches the current code, so the existing test that compares the background rect with the symbol rect still sees identical rects. With LeftTop on, marginOverall 10, marginLeft 5 and marginTop 0, the new code draws at (15, 10), size 144, with the pivot at (87, 82). Today it draws at (288, 568) whatever the flags say. With RightBottom and all margins at 0, the rect is at (576, 1136).

I don't touch anything else. The depth handling, the rotation timing, the visibility rules in Update and timeOut all stay as they are, and no public name changes. The class summary says the symbol spins at screen centre, so I reword it to say that centre is the default.

Tests should cover four things. With defaults the rects stay where they are today. LeftTop with margins gives the expected x and y. RightBottom lands flush against the bottom-right when the margins are zero. LeftTop together with RightBottom resolves to the top-left. For every placement, both textures should share one rect.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins a symbol at screen centre while a level loads. One instance survives scene loads.
+/// Spins a symbol while a level loads, at screen centre unless a placement flag picks a corner
+/// or an edge. One instance survives scene loads.
 /// </summary>
 public class loadingActivityIndicator : MonoBehaviour {
 
@@ -16,7 +17,8 @@
 	private float sHeigth;
 	//select the placing, so you can have more than one placing which means you can display your icon in cornors like here
 	//right-bottom correnor, means from up to down, from left to right
-	//if you have more than one of this booleans it could be possible that your icon appears somehow strange, so select only one!
+	//if you have more than one of this booleans, left wins over right and top wins over bottom, so select only one!
+	//with none of them (or only Middle) the icon stays in the centre of the screen
 	public bool    LeftTop;
 	public bool    MiddleTop;
 	public bool    RightTop;
@@ -27,6 +29,7 @@
 	public bool    MiddleBottom;
 	public bool    RightBottom;
 	//how much distance should be in pixel between the corner & and your icons?
+	//marginOverall is added to the side margin, margins are not used on an axis where the icon is centred
 	public int marginOverall;
 	public int marginLeft;
 	public int marginRight;
@@ -81,13 +84,54 @@
 			}
 			// More negative than the banner's -1000000, so this is drawn in front of it.
 			GUI.depth = setToFront;
-			//rotate the symbol
+			float iconWidth = loadImage.width * myProportion / 5;
+			float iconHeight = loadImage.height * myProportion / 5;
+			Rect iconRect = new Rect (PlaceX (iconWidth), PlaceY (iconHeight), iconWidth, iconHeight);
+			//rotate the symbol around the middle of where it is drawn
 			Vector2 pivot = new Vector2(Screen.width/2, Screen.height/2);
-			GUI.DrawTexture(new Rect (Screen.width / 2 - loadImage.width / 2 * myProportion / 5, Screen.height / 2 - loadImage.height / 2 * myProportion / 5, loadImage.width * myProportion / 5, loadImage.height * myProportion / 5), backgroundTexture);
+			if (PlacedLeft () || PlacedRight ())
+				pivot.x = iconRect.x + iconWidth / 2;
+			if (PlacedTop () || PlacedBottom ())
+				pivot.y = iconRect.y + iconHeight / 2;
+			GUI.DrawTexture(iconRect, backgroundTexture);
 			GUIUtility.RotateAroundPivot(rotAngle, pivot);
-			GUI.DrawTexture(new Rect (Screen.width / 2 - loadImage.width / 2 * myProportion / 5, Screen.height / 2 - loadImage.height / 2 * myProportion / 5, loadImage.width * myProportion / 5, loadImage.height * myProportion / 5), loadImage);
+			GUI.DrawTexture(iconRect, loadImage);
 			GUI.matrix = tempMatrix;
 		}
+	}
+
+	private bool PlacedLeft () {
+		return LeftTop || LeftMiddle || LeftBottom;
+	}
+
+	private bool PlacedRight () {
+		return RightTop || RightMiddle || RightBottom;
+	}
+
+	private bool PlacedTop () {
+		return LeftTop || MiddleTop || RightTop;
+	}
+
+	private bool PlacedBottom () {
+		return LeftBottom || MiddleBottom || RightBottom;
+	}
+
+	//left wins over right, with neither the icon stays centred exactly as before
+	private float PlaceX (float iconWidth) {
+		if (PlacedLeft ())
+			return marginOverall + marginLeft;
+		if (PlacedRight ())
+			return Screen.width - iconWidth - marginOverall - marginRight;
+		return Screen.width / 2 - loadImage.width / 2 * myProportion / 5;
+	}
+
+	//top wins over bottom, with neither the icon stays centred exactly as before
+	private float PlaceY (float iconHeight) {
+		if (PlacedTop ())
+			return marginOverall + marginTop;
+		if (PlacedBottom ())
+			return Screen.height - iconHeight - marginOverall - marginBottom;
+		return Screen.height / 2 - loadImage.height / 2 * myProportion / 5;
 	}
 
 	//here we check if somehow the loading symbol is shown in the wrong context, with isLoadingLevel we check if the level is
